Callers who want particular material master records by id have to write the SQL condition themselves and pass it in as clause text. Each caller must know the column name and quoting, and an empty set of ids turns into a broken condition. Let every way of running or preparing this query accept a set of material ids directly, in addition to any clauses already passed. Duplicate ids must do no harm, an empty set must match no records, and very large sets must not end up in one oversized list. Calls that give no ids must behave as they do today.

This class offers one query through several entry points: Execute, GetSingleSynchronous, two GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest. All take the same six fixed arguments, followed by optional ones such as whereClause, orderByClause and additionalParameter. None of the six signatures has a place for material ids. The nearest arguments are keyExternalFilter and its two companions, and going by their names they deal with one external key, not a set of ids.

So whoever already holds ids has to go through whereClause, which is a plain List<string> of SQL fragments. I know the purchase order code does this: it joins the ids of its materials into a fragment that starts with and "Id" in ( and then turns the result into a dictionary by Id. That works, but it puts the column name, its quoting and the leading and into a view model.

The weak spot is the empty case. With ids 3 and 7 the hand-written fragment reads and "Id" in (3, 7), which is fine. With no ids at all the same expression gives and "Id" in (), which many database servers reject as a syntax error. Every caller has to remember to guard against that, and nothing in these signatures reminds them to.

I therefore want an optional materialIds argument on all six methods, typed IEnumerable<int> because Id is an int in this query. Giving it to the list methods only would cover the common case, but the entry points are meant to differ only in how the request runs. A filter that works synchronously and disappears in the asynchronous variant would be an awkward surprise.

The argument goes last and defaults to null. Existing calls, positional or named, then compile with the same meaning. The two GetListSynchrounous overloads stay distinguishable just as before, because the one with CancellationToken? ct still requires that argument and the other still does not have it. The method signatures do change in compiled form, so projects that use this assembly have to be rebuilt together with it. That is probably how the solution is built anyway.

I considered passing the ids as another query parameter through AddParameter. That would need the named server query to understand the new parameter, and probably a new QuerySqlVersion too. The clause route uses something the query already accepts, as the purchase order code demonstrates, so the version stays at 13 and the server side needs no change.

The text is built in one private helper, AddMaterialIdClause, and each method reassigns whereClause from it as its first step. The rest of each method carries on with whereClause as it did. When materialIds is null, the helper returns the very same reference it was given, null included, so a call without ids sends the same clauses as today.

When ids are given, the helper copies the caller's list before adding to it. Appending in place would be shorter, but a caller who keeps a clause list and reuses it for a second query would then find the first query's id restriction still inside. The caller's own fragments come first in the copy and the id fragment comes last, so both restrictions apply together. The fragment has a space at each end, so it should join cleanly with its neighbours.

The ids pass through a SortedSet<int>. That drops duplicates, which are likely when ids come from order lines that repeat a material, and it makes the text independent of the order in which the caller found them. For example, 7, 3, 7 gives and ("Id" in (3, 7)), with the surrounding spaces, and 3, 7 gives exactly the same. The sequence is read once, at the start of the method on the calling thread, so a lazy sequence handed to Execute or GetListAsychrounous is already consumed when the query starts.

An empty sequence has to mean something definite. Treating it like null would be dangerous, since a caller asking for no materials would receive the whole master. I add and 1 = 0 instead, which is valid in an ordinary where clause and matches nothing. Returning early without running the query is tempting, but in Execute the handler would then never be called, and in GetListAsychrounous the collection would never hear that loading is done. Running the query keeps completion on its normal path. It still has to be checked that the server passes such a constant comparison through as it does other fragments.

For large sets I split the ids into lists of at most 1000, joined with or inside one pair of parentheses. Some database servers refuse longer lists, and the limit costs little to respect. With 2500 distinct ids the fragment holds three lists of 1000, 1000 and 500; with exactly 1000 it holds one. The outer parentheses are essential as soon as there is more than one list, because otherwise an or would escape the other conditions. I keep them for a single list too, so there is only one shape to build.

The row limit remains a separate matter. In the list methods a null maxRec falls back to NumRecordFetch, and I do not raise that because of the ids. I cannot assume one row per id, so deriving a limit from the number of ids would be a guess. A caller with more ids than that limit has to pass a suitable maxRec, and the remarks on those methods say so. In GetListAsychrounous the check for a missing result collection still comes before any request is built; only the clause text is prepared ahead of it.

Two existing comments need care. The file header says that the static methods all build a QueryRequest, and the comment on Queryname says that each of the five static methods sends it. A private helper that only builds text would make both untrue, so they should speak of the public static methods. The header should also mention that the where clause can be narrowed to material ids.

Tests can go through GetQueryRequest, since it returns the request without running it. They should pin down that null ids leave the clause list as the same instance, that 7, 3, 7 yields one sorted list without duplicates, that an empty sequence yields the condition that never holds, and that 1001 ids yield two lists inside one pair of parentheses. One more case should pass both a clause and ids, then confirm that the caller's own list still has its original length.

@@ -2,9 +2,10 @@
  * Exposes one material master record as typed properties over the field store inherited from
  * BaseClass, and builds and runs the named, versioned query that returns such records. Each
  * property getter reads a raw value by name through GetField and converts it, and each setter
- * writes the value back with SetField. The static methods all build a QueryRequest the same way:
- * they set the query name and version, add six fixed parameters, then any extra parameters, a
- * where clause, an order clause and a row count flag. They differ only in how the request runs:
+ * writes the value back with SetField. The public static methods all build a QueryRequest the same
+ * way: they set the query name and version, add six fixed parameters, then any extra parameters, a
+ * where clause, which can be narrowed to a set of material ids, an order clause and a row count
+ * flag. They differ only in how the request runs:
  * asynchronously with a caller's handler, synchronously into one record or a list, asynchronously
  * into an observable collection, or not at all, when the request is returned to the caller.
  */
@@ -26,8 +27,8 @@
     public class QrMaterialMaster : BaseClass, MOT.Communication.Datatypes.Warehousing.Materials.IMaterialMaster
     {
         /// <summary>
-        /// Each of the five static methods sends this as QueryID, so they all address the same
-        /// query.
+        /// Each of the five public static methods sends this as QueryID, so they all address the
+        /// same query.
         /// </summary>
         private const string Queryname = "MOT.Sql.materialmaster.QrMaterialMaster";
 
@@ -322,6 +323,55 @@
 
 
         public virtual bool WarrantyTracking { get { return MOT.Query.Deserializer.Boolean(GetField("WarrantyTracking")); } set { SetField("WarrantyTracking", value); } }
+
+
+
+        /// <summary>
+        /// This is the largest number of ids that AddMaterialIdClause writes into one in list. Some
+        /// database servers refuse longer lists, so more ids are spread over several lists.
+        /// </summary>
+        private const int MaxIdsPerInList = 1000;
+
+
+
+        /// <summary>
+        /// This returns the where clause extended by a condition on the material ids. The list
+        /// passed in is never changed, so a caller can use it again for another query. For example,
+        /// the ids 7, 3, 7 add the condition and ("Id" in (3, 7)).
+        /// </summary>
+        private static List<string> AddMaterialIdClause(List<string> whereClause, IEnumerable<int> materialIds)
+        {
+            // Without ids the caller's own list is passed on as it is, null included.
+            if (materialIds == null)
+            {
+                return whereClause;
+            }
+
+            List<string> clauses = whereClause == null ? new List<string>() : new List<string>(whereClause);
+
+            // The set drops duplicates and sorts the ids, so the same ids always give the same
+            // text.
+            List<int> ids = new List<int>(new SortedSet<int>(materialIds));
+
+            // An empty in list is not valid SQL. No ids means no records, so a condition that is
+            // never true takes its place, and the query still completes in the normal way.
+            if (ids.Count == 0)
+            {
+                clauses.Add(" and 1 = 0 ");
+                return clauses;
+            }
+
+            List<string> inLists = new List<string>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerInList)
+            {
+                int count = Math.Min(MaxIdsPerInList, ids.Count - start);
+                inLists.Add("\"Id\" in (" + string.Join(", ", ids.GetRange(start, count)) + ")");
+            }
+
+            // The parentheses keep the or between several lists apart from the other conditions.
+            clauses.Add(" and (" + string.Join(" or ", inLists) + ") ");
+            return clauses;
+        }
 
 
 
@@ -331,8 +381,15 @@
         /// code sees its result. MaxRecord is never set here, so the request keeps the default of
         /// QueryRequest.
         /// </summary>
-        public static void Execute(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        /// <remarks>
+        /// materialIds restricts the result to the records with these ids, in addition to
+        /// whereClause. Null means no restriction by id, and an empty sequence matches no record.
+        /// The ids are read before this method returns.
+        /// </remarks>
+        public static void Execute(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, IEnumerable<int> materialIds = null)
         {
+            whereClause = AddMaterialIdClause(whereClause, materialIds);
+
             MOT.Query.QueryRequest qR = new MOT.Query.QueryRequest();
             qR.QueryID = Queryname;
             qR.SqlVersion = QuerySqlVersion;
@@ -369,8 +426,15 @@
         /// subclass can be used. Unlike Execute, it takes no handler, because the result is
         /// returned directly.
         /// </summary>
-        public static T GetSingleSynchronous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <remarks>
+        /// materialIds restricts the query to the records with these ids, in addition to
+        /// whereClause. Null means no restriction by id, and an empty sequence matches no record.
+        /// To read one known material, pass its id as the only element.
+        /// </remarks>
+        public static T GetSingleSynchronous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, IEnumerable<int> materialIds = null) where T : BaseClass, new()
         {
+            whereClause = AddMaterialIdClause(whereClause, materialIds);
+
             MOT.Query.QueryRequest qR = new MOT.Query.QueryRequest();
             qR.QueryID = Queryname;
             qR.SqlVersion = QuerySqlVersion;
@@ -403,8 +467,15 @@
         /// of T. maxRec limits the row count. For example, maxRec 50 sets MaxRecord to 50, and null
         /// falls back to the inherited NumRecordFetch.
         /// </summary>
-        public static QueryList<T> GetListSynchrounous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <remarks>
+        /// materialIds restricts the result to the records with these ids, in addition to
+        /// whereClause. Null means no restriction by id, and an empty sequence matches no record.
+        /// The ids do not raise the row limit, so a caller with many ids should set maxRec to suit.
+        /// </remarks>
+        public static QueryList<T> GetListSynchrounous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, IEnumerable<int> materialIds = null) where T : BaseClass, new()
         {
+            whereClause = AddMaterialIdClause(whereClause, materialIds);
+
             MOT.Query.QueryRequest qR = new MOT.Query.QueryRequest();
             qR.QueryID = Queryname;
             qR.SqlVersion = QuerySqlVersion;
@@ -436,8 +507,14 @@
         /// arguments therefore binds to the earlier overload, and a caller who wants cancellation
         /// must pass ct in this position, null included.
         /// </summary>
-        public static QueryList<T> GetListSynchrounous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <remarks>
+        /// materialIds works as in the overload above: null means no restriction by id, an empty
+        /// sequence matches no record, and the row limit still comes from maxRec alone.
+        /// </remarks>
+        public static QueryList<T> GetListSynchrounous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, IEnumerable<int> materialIds = null) where T : BaseClass, new()
         {
+            whereClause = AddMaterialIdClause(whereClause, materialIds);
+
             MOT.Query.QueryRequest qR = new MOT.Query.QueryRequest();
             qR.QueryID = Queryname;
             qR.SqlVersion = QuerySqlVersion;
@@ -470,8 +547,16 @@
         /// collection is filled later from the onResult callback, so callers should rely on
         /// LoadingComplete and the change notification, not on the return of this method.
         /// </summary>
-        public static void GetListAsychrounous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <remarks>
+        /// materialIds restricts the result to the records with these ids, in addition to
+        /// whereClause. Null means no restriction by id. An empty sequence matches no record, but
+        /// the query still runs, so completion is reported as for any other empty result. The row
+        /// limit still comes from maxRec alone.
+        /// </remarks>
+        public static void GetListAsychrounous<T>(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, IEnumerable<int> materialIds = null) where T : BaseClass, new()
         {
+            whereClause = AddMaterialIdClause(whereClause, materialIds);
+
             // A null target is rejected before any request is built, so no query runs without
             // somewhere to put its rows. The message comes from MApplication.Translate, with
             // "DefineResultList" as the key and an English fallback text.
@@ -542,8 +627,15 @@
         /// to NumRecordFetch. It neither attaches a handler nor executes the request, so the caller
         /// decides how and when to run it and must subscribe to onResult before calling execute.
         /// </summary>
-        public static MOT.Query.QueryRequest GetQueryRequest(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
+        /// <remarks>
+        /// materialIds is turned into a condition here, in addition to whereClause, so later changes
+        /// to the sequence do not affect the returned request. Null means no restriction by id, and
+        /// an empty sequence matches no record. The row limit still comes from maxRec alone.
+        /// </remarks>
+        public static MOT.Query.QueryRequest GetQueryRequest(System.Nullable<System.DateTime> syncDate, bool allowInactive, int synchAlsoThumb, string keyExternalFilter, int keyExternalFilterContext, int keyExternalFilterMatchType, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, IEnumerable<int> materialIds = null)
         {
+            whereClause = AddMaterialIdClause(whereClause, materialIds);
+
             MOT.Query.QueryRequest qR = new MOT.Query.QueryRequest();
             qR.QueryID = Queryname;
             qR.SqlVersion = QuerySqlVersion;
